Renewing the data and configuration link today means stopping and starting the whole controller. That also takes the OPC UA server service down, and starting the controller does not bring it back by itself. Operators need a way to restart just the receiving side while the controller runs, without the controller stopping the OPC UA server. When the controller is not running, the request should be refused and nothing started.

The controller owns two services, and its two lifecycle operations are not symmetrical: Start brings up only RecDataAndConfigService, while Stop takes down both. If the receive link hangs or has to be renewed, the only route through the controller is Stop followed by Start. That costs more than it needs to, because OPCUAServerService goes down as well and Start does not bring it back. From elsewhere in the program I know that the receive service stops and starts OPCUAServerService itself when it handles a configuration, so after a full cycle the OPC UA side stays down until a configuration arrives.

I want a separate operation, RestartRecDataAndConfigService, that stops and starts the receive service and leaves OPCUAServerService alone. One alternative is to make Start bring up both services, but that changes what every existing caller gets and could start the OPC UA service before it has a configuration. Another is a flag on Stop, but then "stopped" would sometimes mean that one service is still up, which muddles IsRunning and Status. A dedicated method leaves Start, Stop and Exit with the meaning they have now. Stopping and starting the same receive service object is nothing new either, since a Stop followed by a Start without another Init already does that.

The guard follows the one at the top of Stop: with IsRunning false the method returns false before it touches Status or a service. That also covers a call made before Init, when there is no service object to work on. With IsRunning true, Status goes to Starting while the link is down and back to Running at the end, the same closing value that Start uses. IsRunning stays true throughout, because the controller as a whole never stops. If the receive service throws on the way up, the exception reaches the caller, Status stays at Starting, and IsRunning is still true, so a later Stop passes its guard and can clean up.

Take a running controller whose OPC UA service is up. Today, Stop then Start ends with Status at Running and the receiver started, but the OPC UA service is down until a configuration is handled. With the new method the controller ends at Running with a restarted receiver and never stops the OPC UA service. For a controller with IsRunning false, the call returns false and Status keeps whatever value it had. One limit belongs in the method comment: if the peer sends its configuration again after reconnecting, the receive service will still cycle the OPC UA service, so connected clients may see a short interruption then.

A test should pin down that a call while running returns true, leaves IsRunning true and Status at Running, and makes no stop call on OPCUAServerService. It should also check that a call while stopped returns false and starts nothing. The description at the top of the class needs a line on the new operation too, since it sets out which service each operation touches.

@@ -3,6 +3,8 @@
  * configuration, the other is the OPC UA server service. It reports its progress through Status.
  * Init must run before Start or Stop, because those methods call the services that Init creates.
  * Start starts only RecDataAndConfigService, while Stop stops both services. Exit relies on Stop.
+ * RestartRecDataAndConfigService renews only the receiving side of a running controller and does
+ * not touch the OPC UA server service.
  */
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Log;
@@ -97,6 +99,30 @@
             Status = ControllerStatus.Running;
             return true;
         }
+        /// <summary>
+        /// Restarts only the receive service of a running controller. The OPC UA server service is
+        /// not stopped here, unlike with Stop followed by Start. If a configuration arrives again
+        /// after the restart, the receive service itself still restarts the OPC UA server service.
+        /// </summary>
+        /// <returns>false when the controller is not running, in which case nothing is started</returns>
+        public bool RestartRecDataAndConfigService()
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+            // IsRunning stays true, so Stop can still clean up if the receive service fails to
+            // come back and throws.
+            Status = ControllerStatus.Starting;
+            RecDataAndConfigService.Stop();
+            RecDataAndConfigService.Start();
+            Logger.Info("OPC UA Server数据和配置接收服务重启");
+            Status = ControllerStatus.Running;
+            return true;
+        }
+        /// <summary>
+        /// Stops both services. Use RestartRecDataAndConfigService to renew only the receiving side.
+        /// </summary>
         public override bool Stop()
         {
             if (!IsRunning)
